Localized texts always come back in the UI language of the calling thread. A plug-in text needed in another language, say for a report to a foreign client, cannot be requested. Callers should be able to name the language; existing calls must keep their results.

GetString takes only a key and passes it to resourceMan.GetString(name). That ResourceManager method resolves against the current UI culture of the calling thread, so the language is decided by the environment and never by the caller. For a message box that is right. For text meant for a reader who uses another language it is not, and the only way round it is to switch the thread's UI culture for the length of the call and put it back afterwards.

I do not want callers to do that switching, nor the helper to do it for them: it changes state that everything else on the thread reads, and it has to be restored on every path. ResourceManager already has a lookup that accepts a CultureInfo, so I add a second GetString that takes the key and a culture, and let the one-argument form call it with null. For ResourceManager a null culture means the current UI culture, which is exactly what the shorter call uses, so both forms share one lookup and one rule for missing keys. The calls I know of, such as GetString(RID.No_g0_to_calculate_an_U_value) inside MessageBox.Show, pass one argument and still bind to the same signature.

Take a thread with a German UI culture and a key translated into both German and English. Today GetString(key) gives the German text and nothing can ask for the English one. Afterwards GetString(key) still gives the German text, while GetString(key, new CultureInfo("en")) gives the English one. An unknown key such as "Foo" yields "Foo" today, and yields "Foo" in both forms afterwards.

A language without its own translation is not an error: ResourceManager falls back through the parent cultures to the default resources, and I say so in the summary so that nobody expects the key there. Which languages the plug-in really ships still has to be checked. A test should pin that the one-argument form follows the thread's UI culture, that an explicit culture wins over it, that the thread's culture is untouched afterwards, and that an unknown key comes back as itself with a culture given.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -85,10 +86,22 @@
 		/// </summary>
 		public static string GetString(string name)
 		{
+			// A null culture stands for the current UI culture of the calling thread.
+			return GetString(name, null);
+		}
+		/// <summary>
+		/// Looks the text up in the language of the given culture, whatever the UI language is. A
+		/// language without a translation falls back to its parent cultures and then to the
+		/// default resources; a missing resource or any lookup failure yields the key itself.
+		/// </summary>
+		/// <param name="name">Key of the text.</param>
+		/// <param name="culture">Wanted language, or null for the current UI culture.</param>
+		public static string GetString(string name, CultureInfo culture)
+		{
 			string resourceText = "";
 			try
 			{
-				string text = resourceMan.GetString(name);
+				string text = resourceMan.GetString(name, culture);
 				if (text != null)
 				{
 					resourceText = text;
